Saving a category reports database trouble in two ways. When the commit fails, the error is logged and the caller gets a SaveCategoryException with a readable hint. When the database rejects the category earlier, during the saves or while the code index is worked out, the raw error escapes unlogged. Which of the two happens depends only on when the statement is sent. Please make a failed write always end in the same log entry and the same SaveCategoryException. An error saying that an object does not exist should keep its own type before the commit, as today. Successful saves must not change.

The save path guards only its last step. The commit sits in a try block whose catch logs the exception under "Save Category Helper" and throws a SaveCategoryException with the text "Could not save category. Maybe duplicate Code Oder?". The two SaveOrUpdate calls and the call to ReCalcCodeIndex stand in front of that block, so anything they throw goes straight past it.

That would be harmless if NHibernate sent everything at commit, but it does not promise to. With an identity key, SaveOrUpdate on a new object has to run the insert at once to learn the id. With the usual automatic flush, a query inside the transaction can push pending changes out before it runs. I have not checked which key generator the category mapping uses, but the code should not depend on that.

The code index step makes an early failure more likely. When checkCodeIndex is true, the category is first saved with CodeIndex -1, and only then does the parent event compute the real number. If a unique rule covers the index, two people adding categories to the same event could both hold a row with -1 for a moment. One of them would then be rejected before the commit is ever reached. That is an inference about the database, but it is exactly the kind of clash the message hints at.

Take a new category with id 0 and assume the insert goes out immediately and is refused. Under the present lines CodeIndex becomes -1, the first SaveOrUpdate throws, and the NHibernate exception leaves the method as it is. Nothing is logged here and the hint about the code order never appears. With the new lines the same exception is caught in WriteCategory, logged under "Save Category Helper", and replaced by SaveCategoryException with the existing text.

Now take an existing category where level, type and custom level name are unchanged. checkCodeIndex stays false, CodeIndex is not set to -1, and there is a single SaveOrUpdate. Its update normally goes out at commit, so a refusal there already produces the SaveCategoryException. That case gives the same result before and after, which is the behaviour I want the early failures to match.

The shortest fix is to pull the try upwards so that it spans the saves as well as the commit. I decide against one wide block because the two stages need slightly different treatment, and because the catch would then sit far from what it protects. A WriteCategory step that holds both saves and the index calculation, followed by the commit in its own try, keeps each guard close to its work. Both build their exception through CreateSaveFailure, so the log label and the text cannot drift apart.

The different treatment concerns missing objects. ReCalcCodeIndex calls session.Load for the parent event, and Load hands out a proxy without asking the database. If the event does not exist, the error appears only when CalculateNextCategoryCodeIndex touches the proxy, probably as an ObjectNotFoundException. Turning that into a message about a duplicate code order would send the reader in the wrong direction, so WriteCategory lets this type through untouched.

At the commit I keep the catch as broad as it is today. Letting ObjectNotFoundException through there as well would change what a caller gets from a failed commit, and nothing calls for that. The special clause therefore belongs to WriteCategory alone, which is the main reason the two stages do not share one try.

I also want the body of SaveCategory to show which work is guarded and which is not. The comparison of level, type and custom level name is a decision about the index, not a write, so it moves into NeedsNewCodeIndex. It has to run before Mapper.Map copies the request settings onto the category, because afterwards old and new values would be equal and no change would ever be seen. The call stays in the same else branch, so that order is kept, and the comment on the new method says why it matters.

The comparison itself keeps its meaning. A change in any one of the three values is enough, and string.Equals still treats two null names as equal while telling null from an empty name. For a category whose level and type match and whose name goes from null to "Juniors", the present condition sets checkCodeIndex to true, and the new method returns true for the same input.

Mapping stays outside the guard on purpose. If Mapper.Map fails, that is a configuration or programming fault, not a rejected write, and hiding it behind a hint about the code order would make it harder to find. The guard starts where the category is about to be handed to the session.

The catch for System.Exception in WriteCategory is wide, and I considered narrowing it to NHibernate's own exceptions. The commit already catches everything, though, and the aim is that timing no longer matters. A narrower type would bring back a difference between the two stages. The price is that an unexpected fault inside the index calculation is also reported as a failed save, but the full exception goes to the log, so the cause is not lost. SaveCategoryException still receives only the message, as it does now.

For callers, the visible difference is the exception type and text for failures before the commit, plus one log entry for each of them. CompetitionHub returns the result of SaveCategory directly, so its clients probably get the readable message in cases where they now get a database error. The signature and the response stay as they are. On failure the exception still leaves through the using block around the transaction without a commit, just as a failed commit does.

Tests should pin this down with a stubbed session. One case makes the first SaveOrUpdate throw and expects a SaveCategoryException, one logged error and no commit. A second lets the first save pass and makes the second throw, with the same expectations. A third throws ObjectNotFoundException from the index calculation and expects that very type with nothing logged. A fourth makes the commit fail and checks that the text matches the first case. A successful save of a new category should still record -1 first and the computed index second.

@@ -4,7 +4,8 @@
  * maps the request settings onto a new or existing category and commits. When the category is new,
  * or its level, type or custom level name changed, it recomputes the category's CodeIndex through
  * the parent event before committing. It then returns the saved category together with its result
- * system code.
+ * system code. A write that fails before the commit is logged and reported as
+ * SaveCategoryException, just like a failed commit.
  */
 using AutoMapper;
 using MelbeVex.Infrastructure.Common;
@@ -82,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// A rejected write ends in a SaveCategoryException, no matter whether the database refuses
+        /// it while saving, while the code index is computed or on commit. An object found missing
+        /// before the commit still surfaces as ObjectNotFoundException.
+        /// </summary>
         public SaveCategoryResponse SaveCategory(SaveCategoryRequest request)
         {
             CategoryDto detail;
@@ -103,43 +109,24 @@
                     }
                     else
                     {
-                        var level = Mapper.Map<Infrastructure.DomainModel.Competition.Category.Levels>(request.Setting.Level);
-                        var type = Mapper.Map<Infrastructure.DomainModel.Competition.Category.Types>(request.Setting.Type);
-                        string customLevelName = request.Setting.CustomLevelName;
-                        // Any change in level, type or custom level name forces a new code index.
-                        // The name comparison is ordinal, and two null names count as equal.
-                        if (level != category.Level || type != category.Type || !string.Equals(customLevelName, category.CustomLevelName))
-                        {
-                            checkCodeIndex = true;
-                        }
+                        checkCodeIndex = NeedsNewCodeIndex(request, category);
                     }
 
                     // The request settings are copied onto the category before CodeIndex is
                     // touched, so the mapper's value does not survive when a recalculation is
                     // needed.
                     Mapper.Map(request.Setting, category);
-                    // The category is first saved with CodeIndex -1, and only then does the parent
-                    // event compute the next index for it. After that the category is saved again
-                    // with the real value.
-                    if (checkCodeIndex)
-                        category.CodeIndex = -1;
-                    session.SaveOrUpdate(category);
-                    if (checkCodeIndex)
-                    {
-                        category.CodeIndex = ReCalcCodeIndex(request, session, category);
-                        session.SaveOrUpdate(category);
-                    }
-
-                    // A failed commit is logged and rethrown as SaveCategoryException. The message
-                    // suggests a duplicate code order as the likely cause.
+                    WriteCategory(request, session, category, checkCodeIndex);
+
+                    // Statements that were not sent by WriteCategory reach the database here, so a
+                    // failed commit is reported in the same way as a failed write.
                     try
                     {
                         tx.Commit();
                     }
                     catch (System.Exception exception)
                     {
-                        LoggingWrapper.Error(exception, "Save Category Helper");
-                        throw new SaveCategoryException("Could not save category. Maybe duplicate Code Oder?");
+                        throw CreateSaveFailure(exception);
                     }
 
                     // The response is mapped after the commit, so it carries the recalculated
@@ -153,13 +140,71 @@
         }
 
         /// <summary>
+        /// Any change in level, type or custom level name forces a new code index. This has to be
+        /// asked before the request settings are copied onto the category, because afterwards there
+        /// is no difference left to find.
+        /// </summary>
+        private bool NeedsNewCodeIndex(SaveCategoryRequest request, Infrastructure.DomainModel.Competition.Category category)
+        {
+            var level = Mapper.Map<Infrastructure.DomainModel.Competition.Category.Levels>(request.Setting.Level);
+            var type = Mapper.Map<Infrastructure.DomainModel.Competition.Category.Types>(request.Setting.Type);
+            // The name comparison is ordinal, and two null names count as equal.
+            return level != category.Level
+                || type != category.Type
+                || !string.Equals(request.Setting.CustomLevelName, category.CustomLevelName);
+        }
+
+        /// <summary>
         /// The parent event is taken from the request's ParentEventId rather than from the category
-        /// itself.
+        /// itself. Load does not query for the event, so one that does not exist is only noticed
+        /// when the index is computed.
         /// </summary>
         private static int ReCalcCodeIndex(SaveCategoryRequest request, ISession session, Infrastructure.DomainModel.Competition.Category currentCategory)
         {
             CompetitionEvent parentEvent = session.Load<CompetitionEvent>(request.Setting.ParentEventId);
             return parentEvent.CalculateNextCategoryCodeIndex(currentCategory);
         }
+
+        /// <summary>
+        /// Saves the category and gives it a new code index when one is needed. NHibernate may send
+        /// statements to the database here already, so a rejected row can show up before the commit.
+        /// </summary>
+        private void WriteCategory(SaveCategoryRequest request, ISession session, Infrastructure.DomainModel.Competition.Category category, bool checkCodeIndex)
+        {
+            try
+            {
+                // The category is first saved with CodeIndex -1, and only then does the parent
+                // event compute the next index for it. After that the category is saved again
+                // with the real value.
+                if (checkCodeIndex)
+                    category.CodeIndex = -1;
+                session.SaveOrUpdate(category);
+                if (checkCodeIndex)
+                {
+                    category.CodeIndex = ReCalcCodeIndex(request, session, category);
+                    session.SaveOrUpdate(category);
+                }
+            }
+            catch (ObjectNotFoundException)
+            {
+                // A missing object is no rejected write, and the hint about a duplicate code order
+                // would mislead.
+                throw;
+            }
+            catch (System.Exception exception)
+            {
+                throw CreateSaveFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the cause and returns the exception for the caller to throw. The message suggests a
+        /// duplicate code order as the likely cause.
+        /// </summary>
+        private SaveCategoryException CreateSaveFailure(System.Exception exception)
+        {
+            LoggingWrapper.Error(exception, "Save Category Helper");
+            return new SaveCategoryException("Could not save category. Maybe duplicate Code Oder?");
+        }
     }
 }
